A combo box setting exposes its items and the selected index, but not the text of the selected entry. Callers and bindings must look it up and check the range themselves. Offer that text directly, null when nothing matches, and announce it whenever index or list is replaced.

A setting with a combo box holds two independent values: the list in ComboBoxItems and the number in ComboBoxIndex. Each setter stores what it gets and raises PropertyChanged for its own name only, and ComboBoxIndexChanged hands over just the number. Anyone who wants the chosen entry's text has to join the two and remember that the index is reported with no check against the count, so a plain lookup can throw. Callers such as the audible tamper type setting react to the index alone, and that has to keep working.

I want a read-only string computed from the two fields, not a third stored value. A stored copy would have to be refreshed from both setters and could drift from the list, which is held by reference. Clamping the index in its setter would also make lookups safe, but it would change what callers read back and what the callback receives. I also leave the callback's signature alone, since existing handlers take an int.

Because the text depends on both values, both setters have to announce it. That covers object initializers that set the index before the items: the text is null at first, then the list arrives and a second notification lets a binding read it again. In the index setter I raise the new notification before ComboBoxIndexChanged runs, so listeners hear about the text before the callback does its work. Listeners to PropertyChanged will see one extra event per assignment, under a new name. Entries altered inside the same list still raise nothing, though the next read returns the current text.

With items "Off", "Silent", "Loud" and index 1, today only the number 1 is available; afterwards the text reads "Silent". With index -1, which a combo box probably writes when its selection is cleared, or index 3, the callback still gets that number and the text is null. A test should pin those cases, a null list, both assignment orders, and that each setter announces the text.

@@ -87,7 +87,7 @@
         /// <summary>
         /// The list is stored by reference; changes to its contents raise no notification here.
         /// </summary>
-        public IList<string> ComboBoxItems { get => _comboBoxItems; set { _comboBoxItems = value; OnPropertyChanged(); } }
+        public IList<string> ComboBoxItems { get => _comboBoxItems; set { _comboBoxItems = value; OnPropertyChanged(); OnPropertyChanged(nameof(ComboBoxSelectedText)); } }
         /// <summary>
         /// ComboBox selected item index
         /// </summary>
@@ -96,7 +96,22 @@
         /// <summary>
         /// Reported as given, with no check against the count of ComboBoxItems.
         /// </summary>
-        public int ComboBoxIndex { get => _comboBoxIndex; set { _comboBoxIndex = value; OnPropertyChanged(); ComboBoxIndexChanged?.Invoke(value); } }
+        public int ComboBoxIndex {
+            get => _comboBoxIndex;
+            set {
+                _comboBoxIndex = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ComboBoxSelectedText));
+                ComboBoxIndexChanged?.Invoke(value);
+            }
+        }
+        /// <summary>
+        /// Text of the item at ComboBoxIndex, or null when the list is missing or has no such item.
+        /// </summary>
+        public string ComboBoxSelectedText =>
+            _comboBoxItems != null && _comboBoxIndex >= 0 && _comboBoxIndex < _comboBoxItems.Count
+                ? _comboBoxItems[_comboBoxIndex]
+                : null;
         /// <summary>
         /// The action to execute when the ComboBox index changes
         /// </summary>
